The five filter groups in the main window each repeat the same label styling (size, weight, bottom margin) and the same dropdown setup (search prompt and no-results text from translations). Adding a filter or tweaking the look means editing five near-identical lines in two places and keeping them in step by hand. The filter row should be built from one shared definition, with no visible change.

The filter row is built as five stacked groups: battery type, brand, model, year and modification. Each group creates a TextBlock label with FontSize 12, FontWeights.SemiBold and a Margin of 0, 0, 0, 6. It then creates a SearchableSelect whose SearchPlaceholder is I18n.Translate("search_placeholder") and whose NoResultsText is I18n.Translate("no_results"). Between groups, only the label text, the select's Width and its placeholder key change. Right now those differences are buried inside five copies of the same long initializer. The cost is consistency: changing the label spacing or the no-results key means touching five lines and hoping none is missed. A sixth filter would most likely be made by copy and paste again.

I want two small private factories next to BuildUI. One builds a filter label from already-formatted text. The other builds a SearchableSelect from a width and a placeholder translation key. The label factory takes finished text instead of a key because the battery type label is the exception: it is composed as $"1. {I18n.Translate("lbl_transport_type")}:". Passing text keeps that case working without a special flag. The select factory takes the key and translates it itself, since all five placeholders are plain translations. A larger helper that built the whole group, including the StackPanel, the Margin 0, 0, 18, 8 and the handler, would save more lines. But it would have to return or assign several fields at once (_spYearGroup, _tbLblYear, _cbYears), and the group panels differ: the battery group starts Collapsed and only some groups are kept in fields. Tuple returns or out parameters for that would make the code harder to read than the repetition it replaces. So I am keeping the fields, the SelectionChanged wiring and the panel code exactly where they are.

Both factories can be static because they read no instance state. They are private, so no other part of the program depends on them. MainWindow is still constructed the same way and BuildUI still assigns every field before anything reads it. The field assignments keep the same names and types, so ApplyLocalization and the reset code, which probably rewrite these labels and placeholders later, are unaffected.

Behaviour must stay identical. The brand dropdown today gets Width 220, Placeholder = I18n.Translate("placeholder_brand") and the two shared texts. After the change, CreateFilterSelect(220, "placeholder_brand") sets exactly those four properties, no more. The year label today is a TextBlock with Translate("lbl_year"), size 12, SemiBold and a 6-unit bottom margin. The label factory called with that translated text produces the same thing. The battery label still reads "1. " plus the translation plus a colon. The widths 200, 220, 240, 150 and 290 move into the calls unchanged.

The comment saying every SearchableSelect gets its placeholder, search prompt and no-results text from I18n at build time stays true. I will reword it to point at the shared factory. A quick check is to open the window in each language and confirm that the labels, placeholders and no-results text match what they were before, and that the widths are unchanged.

@@ -337,11 +337,11 @@
             // The battery type group starts collapsed. Its label carries a "1." prefix, unlike the
             // other filter labels.
             _spBatteryTypeGroup = new StackPanel { Margin = new Thickness(0, 0, 18, 8), Visibility = Visibility.Collapsed };
-            _tbLblBatteryType = new TextBlock { Text = $"1. {I18n.Translate("lbl_transport_type")}:", FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
+            _tbLblBatteryType = CreateFilterLabel($"1. {I18n.Translate("lbl_transport_type")}:");
             _spBatteryTypeGroup.Children.Add(_tbLblBatteryType);
-            // Every SearchableSelect gets its placeholder, search prompt and no-results text from
-            // I18n at build time.
-            _cbBatteryType = new SearchableSelect { Width = 200, Placeholder = I18n.Translate("placeholder_transport"), SearchPlaceholder = I18n.Translate("search_placeholder"), NoResultsText = I18n.Translate("no_results") };
+            // Every SearchableSelect comes from CreateFilterSelect, which takes its placeholder,
+            // search prompt and no-results text from I18n at build time.
+            _cbBatteryType = CreateFilterSelect(200, "placeholder_transport");
             // Each dropdown's SelectionChanged lambda is async and awaits its own MainWindow
             // handler. The event returns to the UI as soon as that handler first awaits, so the
             // window stays responsive while it loads.
@@ -350,17 +350,17 @@
             gridFilters.Children.Add(_spBatteryTypeGroup);
 
             StackPanel sBrandStack = new StackPanel { Margin = new Thickness(0, 0, 18, 8) };
-            _tbLblBrand = new TextBlock { Text = I18n.Translate("lbl_brand"), FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
+            _tbLblBrand = CreateFilterLabel(I18n.Translate("lbl_brand"));
             sBrandStack.Children.Add(_tbLblBrand);
-            _cbBrands = new SearchableSelect { Width = 220, Placeholder = I18n.Translate("placeholder_brand"), SearchPlaceholder = I18n.Translate("search_placeholder"), NoResultsText = I18n.Translate("no_results") };
+            _cbBrands = CreateFilterSelect(220, "placeholder_brand");
             _cbBrands.SelectionChanged += async (s, e) => { await OnBrandSelectedAsync(); };
             sBrandStack.Children.Add(_cbBrands);
             gridFilters.Children.Add(sBrandStack);
 
             StackPanel sModelStack = new StackPanel { Margin = new Thickness(0, 0, 18, 8) };
-            _tbLblModel = new TextBlock { Text = I18n.Translate("lbl_model"), FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
+            _tbLblModel = CreateFilterLabel(I18n.Translate("lbl_model"));
             sModelStack.Children.Add(_tbLblModel);
-            _cbModels = new SearchableSelect { Width = 240, Placeholder = I18n.Translate("placeholder_model"), SearchPlaceholder = I18n.Translate("search_placeholder"), NoResultsText = I18n.Translate("no_results") };
+            _cbModels = CreateFilterSelect(240, "placeholder_model");
             _cbModels.SelectionChanged += async (s, e) => { await OnModelSelectedAsync(); };
             sModelStack.Children.Add(_cbModels);
             gridFilters.Children.Add(sModelStack);
@@ -368,17 +368,17 @@
             // The year and modification groups are kept in fields because their visibility changes
             // elsewhere. The clear handler makes both of them visible again.
             _spYearGroup = new StackPanel { Margin = new Thickness(0, 0, 18, 8) };
-            _tbLblYear = new TextBlock { Text = I18n.Translate("lbl_year"), FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
+            _tbLblYear = CreateFilterLabel(I18n.Translate("lbl_year"));
             _spYearGroup.Children.Add(_tbLblYear);
-            _cbYears = new SearchableSelect { Width = 150, Placeholder = I18n.Translate("placeholder_year"), SearchPlaceholder = I18n.Translate("search_placeholder"), NoResultsText = I18n.Translate("no_results") };
+            _cbYears = CreateFilterSelect(150, "placeholder_year");
             _cbYears.SelectionChanged += async (s, e) => { await OnYearSelectedAsync(); };
             _spYearGroup.Children.Add(_cbYears);
             gridFilters.Children.Add(_spYearGroup);
 
             _spModGroup = new StackPanel { Margin = new Thickness(0, 0, 18, 8) };
-            _tbLblMod = new TextBlock { Text = I18n.Translate("lbl_modification"), FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
+            _tbLblMod = CreateFilterLabel(I18n.Translate("lbl_modification"));
             _spModGroup.Children.Add(_tbLblMod);
-            _cbModifications = new SearchableSelect { Width = 290, Placeholder = I18n.Translate("placeholder_modification"), SearchPlaceholder = I18n.Translate("search_placeholder"), NoResultsText = I18n.Translate("no_results") };
+            _cbModifications = CreateFilterSelect(290, "placeholder_modification");
             _cbModifications.SelectionChanged += async (s, e) => { await OnModificationSelectedAsync(); };
             _spModGroup.Children.Add(_cbModifications);
             gridFilters.Children.Add(_spModGroup);
@@ -632,5 +632,23 @@
             // The window's Content is set only after the whole tree is built and wired.
             Content = root;
         }
+
+        /// <summary>
+        /// Builds the small caption shown above a filter dropdown. The text is passed already
+        /// translated, so callers can add prefixes or suffixes such as the battery type numbering.
+        /// </summary>
+        private static TextBlock CreateFilterLabel(string text)
+        {
+            return new TextBlock { Text = text, FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 6) };
+        }
+
+        /// <summary>
+        /// Builds a filter dropdown of the given width whose placeholder is the translation of
+        /// placeholderKey, with the shared search prompt and no-results text.
+        /// </summary>
+        private static SearchableSelect CreateFilterSelect(double width, string placeholderKey)
+        {
+            return new SearchableSelect { Width = width, Placeholder = I18n.Translate(placeholderKey), SearchPlaceholder = I18n.Translate("search_placeholder"), NoResultsText = I18n.Translate("no_results") };
+        }
     }
 }
